Dragging a gradient stop can leave it with an offset that makes no sense. When its neighbours sit very close together, or one of them already lies at the end of the range, the dragged stop can land on the wrong side of a neighbour or outside 0..1. A gradient line whose start and end coincide can give an offset that is not a number at all. Offsets worked out from a point should always be real numbers within 0..1, and a dragged stop should never pass its neighbours. Dragging with enough room must feel exactly as it does now.

The limits in ClampOffset come from each neighbour separately: the left one is the previous stop plus 0.01, the right one is the next stop minus 0.01, with 0 and 1 standing in at the ends. That works while there is room for both margins. Nothing checks that left is still at or below right, so once the neighbours are less than 0.02 apart the two limits cross and MathUtilities.Clamp is handed an inverted range.

Take a stop between neighbours at 0.5 and 0.505. The left limit is 0.51 and the right limit is 0.495. Whichever of the two Clamp lets win, the result lies beyond one of the neighbours, so the stops are out of order. The ends have the same trouble with only one margin. If the last stop follows one at 1, left is 1.01 and right is 1, so 1.01 is a possible answer. If the first stop precedes one at 0, right is -0.01 while left is 0. These layouts are easy to reach, because CalculateOffset snaps any point past the end to 1, so a stop added there probably sits on top of one that is already at 1.

CalculateOffset has its own gap. It ends in projectionLength / wholeLength, and wholeLength is zero when start and end coincide. If the projection lands on the start, that is 0 / 0, which is NaN. I still have to check what GetProjection does with such a line, but a NaN projection fares no better: its comparison with the segment length is false, so it falls through to the same division. A NaN offset then defeats any later clamping or ordering, so it belongs to the same problem.

The 1e-9 tolerance also lets a little through. With start (0,0) and end (10,0), a projection at x = 10 + 4e-10 gives distances that add up to 10 + 8e-10, which passes the test, and the ratio comes out slightly above 1. On a line shorter than the tolerance the overshoot can be several times the length. I therefore want to treat any line no longer than the tolerance as having no length, answer 0 for it before projecting, and clamp the final ratio to 0..1. The start is a sensible answer there, since no direction exists to measure along.

For crossed limits I considered simply swapping them, but with 0.5 and 0.505 that allows 0.495..0.51, which still reaches past both neighbours. Dropping the margin and clamping between the neighbours keeps the order, yet lets stops merge even when there is space between them. Halfway between the neighbours is better: it gives 0.5025 here, and it is where the allowed range shrinks to anyway as the neighbours approach 0.02 apart, so nothing jumps at the threshold. A first stop without room goes to 0 and a last one to 1, for the same reason.

Ordinary drags keep their limits. Neighbours at 0.2 and 0.6 still give 0.21..0.59, and a lone stop still has the whole 0..1, since neither margin applies and the limits cannot cross. If two neighbours share an offset, the midpoint is that offset, which keeps the order even though the stops coincide. The gradient line editor assigns the result of ClampOffset straight to a stop's Offset, so correcting the value here is enough and the signatures stay as they are.

The margin and the tolerance are each used in more than one line, so I give them private names instead of repeating the literals. The opening comment says only that ClampOffset limits dragging; it should now also promise the range and the order.

A test should pin the middle stop between 0.5 and 0.505 at 0.5025 for points on either side, a last stop after one at 1 staying at 1, and a first stop before one at 0 staying at 0. It should also check that coinciding start and end give 0, that the tiny overshoot gives no more than 1, and that 0.21..0.59 still holds for the roomy case.

@@ -1,12 +1,19 @@
 /*
  * Helpers for editing and placing gradient fills. CreateNewStop and ClampOffset each turn a point
  * into a 0..1 offset along the gradient line through CalculateOffset. CreateNewStop then inserts a
- * stop with an interpolated colour, and ClampOffset limits where an existing stop may be dragged.
+ * stop with an interpolated colour, and ClampOffset limits where an existing stop may be dragged,
+ * so that it stays within 0..1 and never passes a neighbouring stop.
  */
 namespace Belrelio.Drawing
 {
     public static class FillUtilities
     {
+        // Distance a dragged stop keeps from its neighbours, as long as there is room for it.
+        private const double MinStopDistance = 0.01;
+
+        // Lengths that differ by no more than this count as equal.
+        private const double LengthTolerance = 1e-9;
+
         /// <summary>
         /// Undoes an element's rotation and location on a fill in absolute coordinates, so that the fill
         /// stays in place when drawn in the element's local space; other fills (and no fill) are returned as they are.
@@ -67,28 +74,45 @@
 
         public static double CalculateOffset(Vector2D point, Vector2D startPoint, Vector2D endPoint)
         {
+            var wholeLength = (endPoint - startPoint).Length;
+            // A line without length has no direction to measure along, so every point counts as
+            // lying at its start.
+            if (wholeLength <= LengthTolerance) return 0.0;
             var projection = point.GetProjection(startPoint, endPoint);
             var projectionLength = (projection - startPoint).Length;
             var pointLength = (projection - endPoint).Length;
-            var wholeLength = (endPoint - startPoint).Length;
             // A projection past either end makes the two distances add up to more than the segment
             // length, and the offset then snaps to the nearer end. With start (0,0) and end
             // (10,0), point (3,5) gives 0.3 and point (-2,1) gives 0.
-            if (projectionLength + pointLength > wholeLength + 1e-9)
+            if (projectionLength + pointLength > wholeLength + LengthTolerance)
             {
                 if (projectionLength < pointLength) return 0.0;
                 return 1.0;
             }
-            return projectionLength / wholeLength;
+            // A projection past the end by less than the tolerance gets here with a ratio above 1.
+            return MathUtilities.Clamp(projectionLength / wholeLength, 0.0, 1.0);
         }
 
         public static double ClampOffset(Vector2D point, Vector2D startPoint, Vector2D endPoint, GradientFillBase fill, int stopIndex)
         {
             var offset = CalculateOffset(point, startPoint, endPoint);
+            var hasPrevious = stopIndex > 0;
+            var hasNext = stopIndex < fill.Stops.Count - 1;
+            var previous = hasPrevious ? fill.Stops[stopIndex - 1].Offset : 0.0;
+            var next = hasNext ? fill.Stops[stopIndex + 1].Offset : 1.0;
             // Keeps a dragged stop 0.01 inside its neighbours. With neighbours at 0.2 and 0.6 it
             // stays within 0.21..0.59. The first and last stops are bounded by 0 and 1 instead.
-            var left = stopIndex > 0 ? fill.Stops[stopIndex - 1].Offset + 0.01 : 0.0;
-            var right = stopIndex < fill.Stops.Count - 1 ? fill.Stops[stopIndex + 1].Offset - 0.01 : 1.0;
+            var left = hasPrevious ? previous + MinStopDistance : previous;
+            var right = hasNext ? next - MinStopDistance : next;
+            // Without room for the full distance the limits cross. The first and last stops then
+            // go to their end of the line, and any other stop goes halfway between its neighbours:
+            // 0.5 and 0.505 give 0.5025.
+            if (left > right)
+            {
+                if (!hasPrevious) return 0.0;
+                if (!hasNext) return 1.0;
+                return (previous + next) / 2.0;
+            }
             return MathUtilities.Clamp(offset, left, right);
         }
     }
